Booting, suspending, shutting down, rebooting or resetting a selection from the main page is all or nothing. If one selected host has no machine, nothing happens and the response has no result, nor any hint which host is to blame.

Let a request opt in with `skipunassigned=true`: the action then runs on the selected hosts that do have a machine, and the ids left out come back under `skipped`. If no selected host has a machine, nothing runs and no result is sent, but `skipped` still lists them. Requests without the option, and snapshot and VM-creation checks, must behave as today.

The five power branches all guard their work in the same way. Each resolves the selection into machine ids, passes both lists to ValidateSelectedServerDefinition, and breaks out of the switch when that returns false. The check itself is a single comparison, hostIdList.Length == machineIdList.Count, so it is true only when every selected token produced a machine id. One host without a machine is enough to make the lengths differ and stop the whole action.

The break happens before result is added, so the client gets JSON without that key. It cannot tell which host caused the refusal, because the counts are compared and then forgotten. Someone who selects a page of hosts with one unassigned entry has to find that entry by hand and send the selection again.

I want this to be an option on the request and not a new default. A page script that treats a missing result as a refusal may well rely on the strict rule, and shutting down part of a selection that used to be refused outright would be an unpleasant surprise. With skipunassigned absent, the new check returns exactly what ValidateSelectedServerDefinition returns, and the branch takes the same path as before.

The obvious shortcut is to loosen ValidateSelectedServerDefinition itself, but that is the wrong spot. Its rule is also what the snapshot and VM-creation checks depend on, and those need a different answer: opening snapshots hands back one machine, and VM creation has its own reading of the count. A separate method, CheckPowerActionSelection, called only from the five power branches, keeps the strict rule intact for everyone else and still uses it as its first step.

The second question is where the left-out ids come from. By the time the check runs, machineIdList holds only machine ids, and nothing in it says which token was dropped. I could make the lookup report the misses as well, but that would change a method the other actions share. Instead the new method walks the selected tokens and calls GetSelectedMachineId on each one alone. An empty answer means the token goes to the skipped list; otherwise its machine id goes into machineIdList.

I clear machineIdList before that walk and refill it, instead of keeping the ids from the first pass. That way the machines acted on and the hosts reported as skipped come from the same set of lookups. If a host gains or loses its machine between the two passes, it still ends up in exactly one of the two groups. The price is a second lookup per host, paid only when the request opts in and the counts already differ. The list is changed in place, so the branch needs no new variable: its existing machineIdList.ToArray() picks up the reduced set.

Take a selection of three hosts A, B and C, where B has no machine. Today the lengths are 3 and 2, the comparison is false, and the boot branch breaks with no result and no call. Without the option the new lines do the same. With skipunassigned=true, the walk leaves two machine ids in the list, adds skipped with the single entry B, and returns true, so result is added and StartupSelectedMachine receives the machines of A and C in one call.

Now take two hosts that both lack a machine. The lengths are 2 and 0, so today the branch breaks. With the option set, skipped gets both ids and the method returns machineIdList.Count > 0, which is false. The branch still breaks, result stays absent and the manager is not called with an empty array. I add skipped before that return on purpose, because the list of hosts is just as useful when nothing could be done.

A full selection never reaches the option. The strict check is true, the method returns at once, and no skipped key is sent even if the request asked for skipping. That also covers requests whose ids are already machine ids, since the comment on the check says it always holds with ismachine set. A client should therefore read a missing skipped as nothing left out.

For parsing I use bool.TryParse, so an absent or unreadable value counts as not opting in and the strict rule applies. Falling back to the cautious behaviour seems right for an action that can power machines off. The skipped entries are the tokens exactly as the client sent them, not reformatted Guids, so the page can match them against its own selection without caring about letter case or braces. One assumption deserves a quick check: splitting a token that already came out of the split should probably give that same token back.

Some comments have to move with the behaviour. The suspend branch speaks of an all-or-nothing rule, and the shutdown branch says a partial selection shuts nothing down; both are only true without the option now. The reboot comment mentions the count check and needs the same adjustment, while the reset comment stays accurate as it stands. The summary at the top of the file gains a sentence naming the request value and the response key, since a client author would look there first.

A test should pin the strict path first: a mixed selection without skipunassigned, or with a value such as "maybe", yields neither result nor skipped and makes no manager call. Then, for each of the five actions, the same selection with the option should pass only the existing machine ids, in selection order, and return the missing host under skipped. The selection with no machines and the fully assigned one complete the set, along with a check that opening snapshots on a mixed selection is still refused when the option is sent.

@@ -6,7 +6,9 @@
  * ValidateSelectedServerDefinition, then call the matching IVMManager method. The service-profile,
  * optical-drive, delete and scale actions work through IGroupManager, IProfileManager and
  * IVMManager, which SSCUtility looks up by type name on each call. A branch that skips its work
- * still returns JSON, only without a "result" key.
+ * still returns JSON, only without a "result" key. The power actions accept a partial selection
+ * when the request carries "skipunassigned" as true; the selected ids without a machine are then
+ * left out and sent back under "skipped".
  */
 using System;
 using System.Collections;
@@ -107,7 +109,9 @@
                 machineIdList = GetSelectedMachineId(Request["selected"]);
 
                 //不都是宿主机或者都是宿主机
-                if (!ValidateSelectedServerDefinition(hostidlist, machineIdList))
+                // With skipunassigned the check may reduce machineIdList to the machines that
+                // exist and add the "skipped" key; without it a partial selection is refused.
+                if (!CheckPowerActionSelection(hostidlist, machineIdList, serializerData))
                 {
                     break;
                 }
@@ -126,13 +130,13 @@
                 machineIdList = GetSelectedMachineId(Request["selected"]);
 
                 //不都是宿主机或者都是宿主机
-                if (!ValidateSelectedServerDefinition(hostidlist, machineIdList))
+                if (!CheckPowerActionSelection(hostidlist, machineIdList, serializerData))
                 {
                     break;
                 }
                 serializerData.Add("result", true);
-                // Suspend follows the same all-or-nothing rule as boot and sends every resolved
-                // machine id in one call.
+                // Suspend follows the same selection rule as boot and sends every machine id left
+                // in the list in one call.
                 SuspendSelectedMachine(machineIdList.ToArray());
 
                 break;
@@ -145,13 +149,13 @@
                 machineIdList = GetSelectedMachineId(Request["selected"]);
 
                 //不都是宿主机或者都是宿主机
-                if (!ValidateSelectedServerDefinition(hostidlist, machineIdList))
+                if (!CheckPowerActionSelection(hostidlist, machineIdList, serializerData))
                 {
                     break;
                 }
                 serializerData.Add("result", true);
-                // Shutdown uses the same count check; a partial selection sends back no result and
-                // shuts nothing down.
+                // Shutdown uses the same selection check; without skipunassigned a partial
+                // selection sends back no result and shuts nothing down.
                 ShutdownSelectedMachine(machineIdList.ToArray());
 
                 break;
@@ -164,12 +168,13 @@
                 machineIdList = GetSelectedMachineId(Request["selected"]);
 
                 //不都是宿主机或者都是宿主机
-                if (!ValidateSelectedServerDefinition(hostidlist, machineIdList))
+                if (!CheckPowerActionSelection(hostidlist, machineIdList, serializerData))
                 {
                     break;
                 }
                 serializerData.Add("result", true);
-                // Reboot uses the same count check and passes all resolved machine ids at once.
+                // Reboot uses the same selection check and passes all machine ids left in the list
+                // at once.
                 RebootSelectedMachine(machineIdList.ToArray());
 
                 break;
@@ -197,7 +202,7 @@
                 machineIdList = GetSelectedMachineId(Request["selected"]);
 
                 //不都是宿主机或者都是宿主机
-                if (!ValidateSelectedServerDefinition(hostidlist, machineIdList))
+                if (!CheckPowerActionSelection(hostidlist, machineIdList, serializerData))
                 {
                     break;
                 }
@@ -692,6 +697,50 @@
     }
 
     /// <summary>
+    /// Decides whether a power action may run on the selection. A full selection always passes; a
+    /// partial one passes only when "skipunassigned" is true and at least one machine exists.
+    /// </summary>
+    /// <param name="hostIdList"> the selected ids as the client sent them</param>
+    /// <param name="machineIdList"> the resolved machine ids; rebuilt when hosts are skipped</param>
+    /// <param name="serializerData"> receives "skipped" when hosts are skipped</param>
+    /// <returns></returns>
+    private bool CheckPowerActionSelection(string[] hostIdList, List<Guid> machineIdList, Hashtable serializerData)
+    {
+        if (ValidateSelectedServerDefinition(hostIdList, machineIdList))
+        {
+            return true;
+        }
+
+        // A missing or unreadable value keeps the strict rule.
+        bool skipUnassigned = false;
+        if (!bool.TryParse(Request["skipunassigned"], out skipUnassigned) || !skipUnassigned)
+        {
+            return false;
+        }
+
+        // Each id is resolved again on its own, and machineIdList is refilled from the same
+        // lookups, so every id is either acted on or reported, never both.
+        List<string> skippedIdList = new List<string>();
+        machineIdList.Clear();
+        foreach (string id in hostIdList)
+        {
+            List<Guid> resolvedIdList = GetSelectedMachineId(id);
+            if (resolvedIdList.Count == 0)
+            {
+                skippedIdList.Add(id);
+            }
+            else
+            {
+                machineIdList.AddRange(resolvedIdList);
+            }
+        }
+
+        // The skipped ids are reported even when no machine is left to act on.
+        serializerData.Add("skipped", skippedIdList.ToArray());
+        return machineIdList.Count > 0;
+    }
+
+    /// <summary>
     /// 打开所选物理机
     /// </summary>
     /// <param name="machineIdList"> 机器ID集合</param>
